Ratio conditions in EffectValueHandler.Compare can't express "at or below 50% of the maximum". The percentage is always taken from the value being tested, so the value is measured against a share of itself. The outcome then hardly depends on how large that value is, and a threshold such as half of max HP can't be checked.

Callers should be able to say which value the percentage refers to, separately from the value being tested. Fixed units should ignore it. Existing four-argument calls must keep compiling and giving the results they give now.

Compare hands its first argument to GetValueByUnit, and for the "ratio" unit that method multiplies whatever it receives by the configured percentage and rounds up. The same fromValue is then the left side of the comparison. So a ratio condition asks how a number relates to a percentage of itself. For a non-negative whole source and a percentage up to 100, ">=" is always true and "<" is always false, whatever the source is. That makes the unit close to useless for thresholds, where the percentage is naturally meant against a maximum or some other reference.

Take a source of 30, a configured value of "50", the operator "<=" and the unit "ratio". Today the converted value is the ceiling of 30 * 0.5, which is 15, and 30 <= 15 is false. If the full amount is 80, the condition a designer has in mind is 30 against 40, which is true. The present signature has no room for the 80, so a caller can only get that answer by doing the scaling itself and passing the result as a fixed value.

What is missing is one more input, the base of the ratio. I add an overload of Compare that takes a trailing baseValue and move the existing body under it. The only line of that body that behaves differently is the conversion, which now passes baseValue instead of fromValue to GetValueByUnit. With a base of 80 the example converts to 40 and 30 <= 40 holds, while a source of 60 against the same base gives 60 <= 40, which is false. The answer finally follows the source value.

The four-argument form stays as a public method and forwards with fromValue as the base. That reproduces today's conversion exactly: the same first argument reaches GetValueByUnit, and the comparison that follows is untouched. FilterCondition calls Compare with four arguments, so it compiles as before and gets the same results. It also means that existing conditions do not change meaning by themselves; a caller that wants a ratio of a maximum has to pass that maximum, and which conditions should do so is a decision for the battle code.

I considered an optional parameter defaulting to null, with null meaning "use the source". That would blur a forgotten or missing maximum into the old self-comparison, which is precisely the confusing result I want to get away from. With a separate overload, a null base under "ratio" fails at the ToString call inside the conversion, just as a null source does today. Changing GetValueByUnit itself is not needed either: its first parameter already acts as the base, and DirectValue calls it directly and parses the result to an int, so I leave its signature and arithmetic alone and only add a comment on that role.

Rounding deserves a thought. The ceiling stays, so half of a base of 101 is 51, and a source of 51 passes "<=" although it is slightly more than half. I keep that because a second rounding rule for the new form would make the two overloads disagree on identical inputs. The base goes through float.Parse on its text, so it may be fractional, whereas the ordering operators still put both compared sides through Convert.ToInt32. For a fixed unit the base is never read, so any value is acceptable there.

Some comments have to follow the change. The worked example for "=" says that 40 against "100" with unit ratio becomes 40, which is now true only when the base is also 40; with a base of 80 it becomes 80 and the strings differ. I spell out both cases. The header of the file also gets a short mention of the two possible bases, and the new overload is documented in the same mixed style as the existing one.

A test should pin the pair 30 and 60 against "50", "<=", "ratio" and base 80, expecting true and false. It should check that the four-argument call with 30 still returns false, and that passing the source as its own base agrees with the four-argument call. One "=" case with 40, "100" and bases 40 and 80 covers the string comparison, and a fixed comparison with two different bases should give the same answer both times.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for effect conditions. They scale a configured value by its unit, compare the
- * result with a source value using an operator string, and roll a percentage chance.
+ * result with a source value using an operator string, and roll a percentage chance. A ratio is
+ * taken from the source value itself, or from a separate base value such as a maximum.
  */
 using System;
 
@@ -17,6 +18,8 @@
             {
                 compareValue = value;
             }
+            // For a ratio, fromValue is the base of the percentage and the result is rounded up.
+            // For example, 50 with a base of 80 gives 40. Compare passes its own base value here.
             if (unit == "ratio")
             {
                 compareValue = Mathf.CeilToInt(float.Parse(fromValue.ToString()) * (float.Parse(value.ToString()) / 100));
@@ -35,13 +38,35 @@
          */
         public static bool Compare(object fromValue, object compareValue, string valOperator, string unit)
         {
+            // Without a separate base, a ratio is taken from the source value itself.
+            return Compare(fromValue, compareValue, valOperator, unit, fromValue);
+        }
+
+        /**
+         * <summary>比較資料的function, ratio 以 baseValue 為基準計算</summary>
+         * <param name="fromValue"> 來源值 ex: 40 </param>
+         * <param name="compareValue"> 需要比較的值 ex: 50 </param>
+         * <param name="valOperator"> String型態 ex:">=" </param>
+         * <param name="unit"> String型態 ex:"ratio" 或是 "fixed" </param>
+         * <param name="baseValue"> ratio 的基準值 ex: 最大值 80, unit 為 "fixed" 時不使用 </param>
+         * 
+         * <example>
+         * 40 >= 80 的 50% : Compare(40, 50, ">=", "ratio", 80) 回傳 true
+         * 30 >= 80 的 50% : Compare(30, 50, ">=", "ratio", 80) 回傳 false
+         * </example>
+         * 
+         * <returns>回傳值: 計算後比較運算為true 或是false</returns>
+         */
+        public static bool Compare(object fromValue, object compareValue, string valOperator, string unit, object baseValue)
+        {
             // Convert the type of value by unit.
             object valueAfterConvert;
 
             bool isTriggered = false;
-            valueAfterConvert = GetValueByUnit(fromValue, compareValue, unit);
+            valueAfterConvert = GetValueByUnit(baseValue, compareValue, unit);
             // "=" and "==" compare the string forms. For example, 40 against "100" with unit ratio
-            // becomes 40, and "40" equals "40". The other operators convert both sides with
+            // becomes 40 when the base is also 40, and "40" equals "40". With a base of 80 it
+            // becomes 80, and "40" does not equal "80". The other operators convert both sides with
             // Convert.ToInt32, so strings must be integer text. A null converted value counts as 0
             // there, but makes "=" throw. An unknown operator returns false.
             switch (valOperator)
